The pending recruitment lists don't tell a reviewer how much room a vacancy has. The vacancy list drops full vacancies, yet it never says how many places were asked for or how many remain. The applicant list gives no vacancy number and no hint that a candidate's vacancy is already filled.

Please return `Nos` and `PlacesLeft` on each pending vacancy, and `VacancyNo` and `PlacesLeft` on each pending applicant. The evaluation being edited must not use up a place in either figure. Which rows appear, their order and the existing columns should stay as they are.

The vacancy list already works out the figure a reviewer wants and then throws it away. The condition appended to `pFilterUserSQl` takes `PayEtRecruitVacancy.Nos`, subtracts the count of evaluations whose `Result` is `Selected`, and keeps the vacancy only when the difference is above 0. The select, however, brings back the ID, the employee name, `CombinedVNo`, `VDate` and the recruitment level. A vacancy with one place left and one with ten look alike to whoever reads the result.

The applicant list has the same gap in a sharper form. It is a plain `Select *` from `PayEtRecruitCandidate`, so nothing from the vacancy table reaches the caller. The candidate row holds a `VacancyID`, but that is a key and not the number people know the vacancy by. Nothing says whether that vacancy still has room, so a reviewer can go on evaluating someone for a post that is already filled without any sign of it.

Take a vacancy with `Nos` 3 and two `Selected` evaluations, neither of them the one being edited. Today the condition evaluates 3 - 2 > 0, so the row comes back, but the row contains neither the 3 nor the 1. With the new select, the same row carries `Nos` 3 and `PlacesLeft` 1. With a third `Selected` evaluation the difference is 0 and the vacancy is left out, both now and afterwards.

For the applicant side, take a candidate whose vacancy has `Nos` 1 and one `Selected` evaluation belonging to somebody else. Today the caller gets only the candidate's own columns. Afterwards the same row also has the vacancy's `CombinedVNo` as `VacancyNo`, and `PlacesLeft` 0. If the request names that very evaluation as `VoucherID`, the evaluation is left out of the count and `PlacesLeft` is 1, which is right for somebody reopening it to change the decision.

The main design choice is to have one definition of "places left". The subtraction is needed in three spots: the vacancy condition, the vacancy column and the applicant column. If I copied the SQL text, the filter and the displayed number could drift apart the first time somebody changes what counts as taken. So I move the expression into a small private helper, `RecruitPlacesLeftSql`, which takes the `VoucherID` and returns the parenthesised expression. The vacancy method calls it once and uses the same string in both the condition and the select. `VoucherID` still goes through `EscapeSqlText`, now inside the helper.

I considered computing the number in C# after the fetch, but that would mean a further query per vacancy or a second grouped result to match up, while the database already does the arithmetic for the filter. I also considered hiding applicants of filled vacancies. That changes who is listed, and there are fair reasons to keep reviewing, such as a selected candidate withdrawing. Showing 0 informs the reviewer without making the decision for them, and I don't clamp the value, so an over-filled vacancy shows a negative number.

The applicant query needs the vacancy table, and the kind of join matters. An inner join would silently drop a candidate whose `VacancyID` matches no vacancy, so I use a left outer join, which leaves `VacancyNo` and `PlacesLeft` null for such a candidate. The match is on the vacancy's `ID`, which is probably unique, so each candidate still yields one row. The helper names `PayEtRecruitVacancy` directly, so the join uses the table without an alias.

Joining a second table makes bare column names risky. `Select *` would pull in every vacancy column as well, so it becomes `PayEtRecruitCandidate.*` and the candidate columns stay as they are. `Order By Name` becomes `Order By PayEtRecruitCandidate.Name`, which sorts on the same column and can't turn ambiguous if the vacancy table has a `Name` too. I call the number `VacancyNo` rather than `CombinedVNo` so that it can't be mistaken for a number of the candidate's own. It still has to be checked that the candidate table has no column called `VacancyNo` or `PlacesLeft` already.

For callers this is additive. The method signatures don't change, and the payroll tests address the service by its name as a string, so nothing there has to be recompiled against a new shape. A client that reads columns by name won't notice the extra ones. The parentheses around the subtraction don't alter the comparison with 0, so the same vacancies pass the condition as before.

A test should pin down the vacancy with `Nos` 3 and two `Selected` evaluations giving `PlacesLeft` 1, and the same call with one of those two as `VoucherID` giving 2. On the applicant side it should check that a candidate of a full vacancy is still returned with `PlacesLeft` 0 and the right `VacancyNo`, and that a candidate without a matching vacancy is still returned with both values empty. A comparison of the row order by candidate name would guard the qualified sort.

@@ -328,7 +328,8 @@
             return LANRERIAWebGenericFunction.ReturnOK(R);
         }
         /// <summary>
-        /// To get Pending Recruitment Vacancy
+        /// To get Pending Recruitment Vacancy, each with its number of places (Nos) and the
+        /// places still open (PlacesLeft)
         /// </summary>
         /// <param name="VoucherID"></param>
         /// <returns></returns>
@@ -376,18 +377,17 @@
             else if (RFilter == LANRERIARecruitmentFilter.ExcludeEmployeeWise)
                 pFilterUserSQl = " And PayEtRecruitVacancy.RaisedBy = '" + EscapeSqlText(Convert.ToString(pMstRow["EmployeeID"])) + "'";
 
-            // This condition is appended in every case: a vacancy stays while its Nos exceeds the
-            // count of Selected evaluations against it. Evaluations whose ID equals VoucherID are
-            // left out of the count, so the evaluation being edited does not use up a place. For
-            // example, Nos 3 with 2 other Selected evaluations leaves 1 and the vacancy stays,
-            // while 3 Selected leaves 0 and it drops out. GetHashCode writes the Selected status
-            // into the SQL as a number.
-            pFilterUserSQl +=   " And PayEtRecruitVacancy.Nos - ISNULL((Select Count(*) From PayEtRecruitEvaluation Where VacancyID = PayEtRecruitVacancy.ID " +
-                                " And Result = " + RecruitResultStatus.Selected.GetHashCode() + " And ID <> '" + EscapeSqlText(VoucherID) + "'),0) > 0";
+            // This condition is appended in every case: a vacancy stays while it has places left.
+            // The same expression also feeds the PlacesLeft column below, so the filter and the
+            // displayed figure always agree. For example, Nos 3 with 2 other Selected evaluations
+            // leaves 1 and the vacancy stays, while 3 Selected leaves 0 and it drops out.
+            string pPlacesLeftSql = RecruitPlacesLeftSql(VoucherID);
+            pFilterUserSQl += " And " + pPlacesLeftSql + " > 0";
 
             // Only vacancies with Closed = 0 are listed, oldest VDate first. The panel's
             // RecuritmentLevel is repeated as a constant column on every row.
             QRY = " Select PayEtRecruitVacancy.ID, PayMstEmployee.Name AS EmpName, PayEtRecruitVacancy.CombinedVNo,PayEtRecruitVacancy.VDate, "
+                    + " PayEtRecruitVacancy.Nos, " + pPlacesLeftSql + " as PlacesLeft, "
                     + LANRERIAConvert.ToInt32(pMstRow["RecuritmentLevel"]) + " as RecuritmentLevel "
                     + " FROM PayEtRecruitVacancy "
                     + " LEFT OUTER JOIN PayMstEmployee ON PayEtRecruitVacancy.RaisedBy = PayMstEmployee.ID "
@@ -407,7 +407,8 @@
             return LANRERIAWebGenericFunction.ReturnOK(R);
         }
         /// <summary>
-        /// To get Pending Recruitment Applicant
+        /// To get Pending Recruitment Applicant, each with the number of its vacancy (VacancyNo)
+        /// and the places still open there (PlacesLeft)
         /// </summary>
         /// <param name="ReviewLevel"></param>
         /// <param name="VacancyID"></param>
@@ -453,8 +454,15 @@
                     " where PayEtRecruitEvaluation.ReviewLevel = " + (ReviewLevel - 1) + " And PayEtRecruitEvaluation.Result =" + RecruitResultStatus.PendingLevel1.GetHashCode() + " )";
             }
 
-            // All candidate columns are returned, ordered by Name.
-            QRY = " Select *  From PayEtRecruitCandidate  Where 1=1 " + QRY + " Order By Name ";
+            // All candidate columns are returned, ordered by the candidate's Name, together with
+            // the vacancy's number and its places left. Candidates of a filled vacancy are still
+            // listed, with PlacesLeft 0 or below. The outer join also keeps a candidate that has
+            // no matching vacancy; both extra columns are null for it.
+            QRY = " Select PayEtRecruitCandidate.*, PayEtRecruitVacancy.CombinedVNo as VacancyNo, " +
+                RecruitPlacesLeftSql(VoucherID) + " as PlacesLeft " +
+                " From PayEtRecruitCandidate " +
+                " LEFT OUTER JOIN PayEtRecruitVacancy ON PayEtRecruitVacancy.ID = PayEtRecruitCandidate.VacancyID " +
+                " Where 1=1 " + QRY + " Order By PayEtRecruitCandidate.Name ";
 
             DataSet DsMst = FWDataFunctions.GetMiscData(QRY, pData.db_name, out pMsg);
             // An empty result is answered with NoRecordsReturned before pMsg is looked at, so a
@@ -750,6 +758,21 @@
         #endregion
 
         /// <summary>
+        /// Builds the SQL expression for the places still open on a PayEtRecruitVacancy row
+        /// </summary>
+        /// <param name="VoucherID"></param>
+        /// <returns></returns>
+        private static string RecruitPlacesLeftSql(string VoucherID)
+        {
+            // The result is Nos less the count of Selected evaluations against the vacancy. The
+            // evaluation whose ID equals VoucherID is left out of the count, so the evaluation
+            // being edited does not use up a place. GetHashCode writes the Selected status into
+            // the SQL as a number. The enclosing query must contain PayEtRecruitVacancy under its
+            // own name.
+            return "(PayEtRecruitVacancy.Nos - ISNULL((Select Count(*) From PayEtRecruitEvaluation Where VacancyID = PayEtRecruitVacancy.ID " +
+                " And Result = " + RecruitResultStatus.Selected.GetHashCode() + " And ID <> '" + EscapeSqlText(VoucherID) + "'),0))";
+        }
+        /// <summary>
         /// Escapes a text value for use inside a quoted SQL literal
         /// </summary>
         /// <param name="pValue"></param>
